In the debug panel, starting the robot test again while an earlier run is still going corrupts both runs. Robots from the new click can be started twice, and many robots from the first click are never started, even though every batch still logs that it finished. That makes the test useless for judging how robots score.

Each click should run exactly the number of robots that was entered, each of them once, whatever is clicked later. Robot names, batches of 50, log texts and the positions reported for robots without a score should stay as they are.

The robot test keeps its robots in one field, allRobot. OnRobotBtn empties that list, fills it with the requested number of PvpRobot objects and starts one StartRobot coroutine per block of 50. Each coroutine receives only a batch number, a start and an end index, and looks the robot up in the field every time it moves on. That works as long as nothing touches the list until the last coroutine ends. Nothing in these lines guarantees that, because the handler clears the list at once whether or not batches are still in progress.

Take a first click with 60. It starts batch 1 over positions 0 to 49 and batch 2 over 50 to 99, where the bounds check stops anything past 59. Suppose batch 1 is waiting on position 3 and batch 2 on position 53 when someone clicks again with 10. The list now holds ten new robots. Batch 1 resumes at 4 and starts the new Robot4, and it can go on to Robot9, while the new batch walks the same ten objects from 0. Those six robots can therefore have StartRobot called on them twice. Batch 2 resumes at 54, finds every remaining index outside the list and logs its end message. Of the first sixty robots only eight have been started, and the log gives no hint of it.

The cause is that the coroutines share a mutable list they do not own. The bounds check, which is there for a short last batch, also hides the damage: an index that has become invalid because the list shrank looks just like one past the natural end. So I want each run to hold its own robots, and no later click to be able to reach them.

I build the list as a local in OnRobotBtn and give every coroutine its own slice through GetRange. With 60 entered, the slices are positions 0 to 49 and 50 to 59, because the length is the smaller of 50 and what is left. In the example above, batch 1 goes on through its own Robot4 to Robot49, batch 2 through Robot54 to Robot59, and the second click runs its ten robots separately. All 70 are started once each. GetRange copies references, so no robot is constructed a second time.

I considered stopping the old coroutines on a new click. That would mean keeping handles to them, and it could cut a robot off in the middle of its StartRobot, which probably talks to a server and may leave something half done there. Refusing a click while a run is active needs a running counter, and that counter would stay stuck if a coroutine died with an exception or the panel went away mid-run. Giving each run its own data needs no extra state, and the field can go altogether.

Two details follow from the slices. The coroutine now counts from zero within its batch, so the message about a missing score has to add the start position; otherwise the robot at position 53 would be reported as 3. The bounds check also loses its purpose, since the loop ends at the batch's own count. A count of zero or less, or text that leaves the count at zero, still creates no robots and starts no coroutine.

One thing I leave alone: two overlapping runs both name their robots from Robot0 upwards, as they do now. If those names act as accounts on a server, the two runs may still meet there, which has to be checked separately. Making the names unique would change what the test sends, and that is not asked for. Other code opens this panel through the UI manager, and a test fills in the item fields and clicks the add button; neither depends on the robot list.

A test should click with 60, click again with 10 while the first robots are still pending, then let everything finish and check that 70 distinct robots were each started exactly once. A second case should make the robot at position 53 finish without a score and expect 53 in the message. A single run of 120 should still give three batches, the last with 20 robots.

@@ -5,7 +5,8 @@
  * and account SDK managers, campsite quests and tower PVP, mostly reporting results as
  * ShowGameTipsByStr broadcasts. The update-info view builds rows from one template through the
  * nested pooling container, and OnReleaseList destroys the rows it handed out. The robot test
- * splits a shared robot list into batches of 50, each run by its own coroutine.
+ * builds new robots on each click and splits them into batches of 50, each batch owned and run by
+ * its own coroutine.
  */
 using System;
 using System.Collections;
@@ -557,11 +558,6 @@
 		{
 		}
         
-        /// <summary>
-        /// Robots shared between OnRobotBtn, which fills it, and the StartRobot coroutines, which
-        /// read it by index.
-        /// </summary>
-        List<PvpRobot> allRobot = new List<PvpRobot>();
 		void OnPvpBtn()
 		{
 			int score = 0;
@@ -571,24 +567,26 @@
 		}
 		void OnRobotBtn()
 		{
-			// The list is emptied and rebuilt on each click, named "Robot0", "Robot1" and so on.
-			allRobot.Clear();
+			// Each click builds its own list, named "Robot0", "Robot1" and so on, so a run that is
+			// still going keeps the robots it was started with.
+			var robots = new List<PvpRobot>();
 			int count = 0;
 			Global.gApp.TryIntParse(m_RobotBtnIndex.inputField.text, out count);
 			Debug.LogError(count);
 			for (int i = 0; i < count; i++)
 			{
 				
-				allRobot.Add(new PvpRobot("Robot"+i,"Robot"+i));
+				robots.Add(new PvpRobot("Robot"+i,"Robot"+i));
 			}
 
 			int index = 1;
 			// One coroutine per block of 50. Example: count 120 starts batches [0,50), [50,100)
-			// and [100,150) with index 1, 2 and 3; the bounds check in StartRobot stops the last
-			// at 120. A count of 0 or less starts none.
-			for (int i = 0; i < allRobot.Count; i+=50)
-			{
-				StartCoroutine(StartRobot(index,i,i+50));
+			// and [100,120) with index 1, 2 and 3; the last one is cut to the robots that are
+			// left. A count of 0 or less starts none.
+			for (int i = 0; i < robots.Count; i+=50)
+			{
+				var batch = robots.GetRange(i, Mathf.Min(50, robots.Count - i));
+				StartCoroutine(StartRobot(index,i,batch));
 				index++;
 			}
 		}
@@ -599,26 +597,23 @@
 			Global.gApp.gSystemMgr.gPassMgr.StarBattle(300001,0);
 		}
 
-		IEnumerator StartRobot(int index, int startIndex, int endIndex)
+		IEnumerator StartRobot(int index, int startIndex, List<PvpRobot> batch)
 		{
 			
 			// Robots in a batch run one after another because each StartRobot is yielded, while
-			// different batches run side by side.
-			for (int i = startIndex; i < endIndex; i++)
-			{
-				// Guards the last batch, whose end index can pass the list's length.
-				if (i < allRobot.Count)
-				{
-					var v = allRobot[i];
-					Debug.LogError(v.name);
-					yield return v.StartRobot();
-					// A robot that finishes without a score is logged with its list position.
-					if (!v.isScore)
-					{
-						Debug.LogError(v.name +" 没有分数 "+ i);
-					}
-				}
-
+			// different batches run side by side. The batch belongs to this coroutine alone, so a
+			// later click cannot replace robots that are still waiting.
+			for (int i = 0; i < batch.Count; i++)
+			{
+				var v = batch[i];
+				Debug.LogError(v.name);
+				yield return v.StartRobot();
+				// A robot that finishes without a score is logged with its position in the whole
+				// run, not within the batch.
+				if (!v.isScore)
+				{
+					Debug.LogError(v.name +" 没有分数 "+ (startIndex + i));
+				}
 			}
 
 			Debug.LogError("结束" + index);
